The overview of report marks always prints both halves of every school year. For a student with several years behind them the table becomes very wide, and someone who only wants the year-end marks has to skip every other column. Whoever requests the overview should be able to restrict it to the first half or to the second half of each year. With one half chosen, subjects with no mark in that half should be left out, while the behaviour row and the summary rows stay. If nothing is chosen, the overview must look exactly as it does today.

The rendering code assumes that the value columns come in pairs, one pair per class-year, and it always writes out the whole pair. The upper header row steps through the columns by two and emits a cell with a fixed colspan of 2. The lower header row emits the labels "1. polrok" and "2. polrok" for each pair without any condition, and both row loops visit every value column one after another.

So the width of the table depends only on how many class-years are loaded. A student with four class-years gets eight value columns, and nothing lets a caller ask for fewer. The year-end marks are usually what one compares across years, yet they always sit interleaved with the mid-year ones. The need is a presentation choice, since the data itself is already there.

That decides where the choice belongs. Filtering could happen in FillDataSet, by creating only one column per class-year, but that would break the pairing the rendering relies on. It would also change the table behind m_ds, which is public. The tab that shows the overview looks up the "Priemer" row in that table directly before it asks for the HTML, so I want the loaded data to keep its present shape whatever is chosen for display.

I therefore keep the selection on the rendering side, as a public member in the same manner as the class's other public fields, with three values: both halves, first, second. The default is both. The existing caller constructs the object, fills it and calls GenerHTML without arguments, and all of that keeps compiling and behaving as before. A further benefit is that the choice can be switched between two renderings without loading anything again.

A plain boolean for "second half only" would be smaller, but during the school year the first half is the one that has marks for the current class, so comparing first halves is just as sensible a request. Giving the two single choices the numeric values 1 and 2 ties them to the half numbers and lets one comparison decide whether a column is shown.

That comparison goes into one small private method that takes the offset from the first value column. An even offset is a first half, an odd one a second half. The lower header row asks it about offsets 0 and 1, and the row loops ask it about the current column minus the start index. Headers and cells then follow the same rule, which matters because a mismatch would shift marks under the wrong year without any visible error.

Take a student with two class-years and a subject whose values, in column order, are "2", "1", "3", "2". Today the row gets four cells with exactly those values, under two upper headers that each span two columns. With the second half chosen, offsets 1 and 3 pass the test, so the row gets "1" and "2". Each upper header cell has a colspan of 1, and the lower header shows "2. polrok" twice. With the first half chosen the cells are "2" and "3".

The upper header must change its span together with the cells. If it stayed at 2 while each class-year had only one column, the headings would claim twice the real width and drift away from the marks below them. The class name and year span in that heading come from the caption of the first column of the pair, with the half label cut off, so reading the caption from a column that is not itself displayed is harmless.

Rows need a decision of their own. A subject can have a mark only in the half that is not shown, for instance "1", empty, empty, empty. Today that row is printed with one filled cell, which is fine. With the second half chosen it would become a subject name followed by two blank cells, which is just noise. So a subject row is skipped when no selected column holds text. With the first half chosen the same row still appears, with "1" and an empty cell.

This skipping must not leak into the default view. A subject row that is blank in every column is printed today, and with both halves selected it has to remain, so the check returns true at once in that case. The row with ID -3 is exempt as well, because it is accepted by its own part of the condition. The loop that draws the rows in the other background colour gets only the column filter, so the summary rows stay even if they are empty in the chosen half.

Blankness is judged on the trimmed text of the cell. A missing value in a DataRow reads as DBNull, whose text is empty, so it needs no separate branch. A mark stored as some placeholder text still counts as a value and keeps its row. That seems the safer direction, since hiding something the school entered would be worse than showing one row too many. If a placeholder for "not graded" is in use, it still has to be checked whether it should count.

A test should first pin down that the output with the default selection is identical, character for character, to what is produced now, including a table with an entirely blank subject row. Then, for a table with two class-years, it should check the colspan, the lower labels and the cell values for each single half. It should also check that a subject marked only in the first half vanishes from the second-half view, and that the row with ID -3 survives while blank. Finally, rendering twice from one fill with different selections should show that the loaded table is untouched.

@@ -33,6 +33,23 @@
 		private frmStudent m_frmStudent;
 
 		/// <summary>
+		/// Which half of each school year is rendered. The values Prvy and Druhy equal the half
+		/// numbers 1 and 2.
+		/// </summary>
+		public enum PolrokVyber
+		{
+			Oba = 0,
+			Prvy = 1,
+			Druhy = 2
+		}
+
+		/// <summary>
+		/// Read by GenerHTML only. FillDataSet always loads both halves, so the choice can be
+		/// changed between two renderings without loading again.
+		/// </summary>
+		public PolrokVyber m_PolrokVyber = PolrokVyber.Oba;
+
+		/// <summary>
 		/// Only stores references; no data is loaded until FillDataSet is called.
 		/// </summary>
 		public VysvedceniaDataGrid(MainForm aForm,DataRow aRow,frmStudent afrmStudent)
@@ -63,13 +80,13 @@
 			sb.Append("<tr height=\"28\">");
 			sb.Append("<th rowspan=\"2\"><font face=\"Verdana\" color=\"#000080\" size=\"1\">Predmet</font></th>");
 			
-			// Steps by two so that each class-year gets one header cell spanning both of its
-			// halves.
+			// Steps by two so that each class-year gets one header cell. The cell spans both
+			// halves, or a single column when only one half is chosen.
 			for (i = vColumnIndexStart; i < m_ds.Tables["tVysved"].Columns.Count; i = i + 2)
 			{
 				s = m_ds.Tables["tVysved"].Columns[i].Caption;
 
-				sb.Append("<th colspan=\"2\"><font face=\"Verdana\" color=\"#000080\" size=\"1\">");
+				sb.Append("<th colspan=\"" + (m_PolrokVyber == PolrokVyber.Oba ? "2" : "1") + "\"><font face=\"Verdana\" color=\"#000080\" size=\"1\">");
 				// Captions are built as "name <br>Y/Y+1<br>p. polrok", so cutting at the last
 				// "<br>" keeps the name and the year span and drops the half label. The second
 				// header row supplies that label instead.
@@ -83,8 +100,14 @@
 			for (i = vColumnIndexStart; i < m_ds.Tables["tVysved"].Columns.Count; i = i + 2)
 			{
 			
-				sb.Append("<th><font face=\"Verdana\" color=\"#000080\" size=\"1\">1. polrok</font></th>");
-				sb.Append("<th><font face=\"Verdana\" color=\"#000080\" size=\"1\">2. polrok</font></th>");
+				if (JeStlpecVybrany(0))
+				{
+					sb.Append("<th><font face=\"Verdana\" color=\"#000080\" size=\"1\">1. polrok</font></th>");
+				}
+				if (JeStlpecVybrany(1))
+				{
+					sb.Append("<th><font face=\"Verdana\" color=\"#000080\" size=\"1\">2. polrok</font></th>");
+				}
 			}
 			sb.Append("</tr>");
 
@@ -97,7 +120,9 @@
 
 				vRow = m_ds.Tables["tVysved"].Rows[i];
 				
-				if ((int)vRow["PredmetID"] >= 0 || (int)vRow["PredmetID"] == (-3))
+				// With a single half chosen, a subject without a mark in it is left out. The row
+				// with ID -3 always stays.
+				if (((int)vRow["PredmetID"] >= 0 && JeRiadokZobrazeny(vRow, vColumnIndexStart)) || (int)vRow["PredmetID"] == (-3))
 				{
 					sb.Append("<tr>");
 			
@@ -107,6 +132,11 @@
 			
 					for (j = vColumnIndexStart; j < m_ds.Tables["tVysved"].Columns.Count; j++)
 					{
+						if (!JeStlpecVybrany(j - vColumnIndexStart))
+						{
+							continue;
+						}
+
 						sb.Append("<td align=\"center\" bgcolor=\"#F4FAFF\"><font face=\"Verdana\" color=\"#000080\" size=\"1\">");
 						// A class-year in which the subject did not appear holds DBNull, which
 						// appends as empty text.
@@ -136,6 +166,11 @@
 			
 					for (j = vColumnIndexStart; j < m_ds.Tables["tVysved"].Columns.Count; j++)
 					{
+						if (!JeStlpecVybrany(j - vColumnIndexStart))
+						{
+							continue;
+						}
+
 						sb.Append("<td align=\"center\" bgcolor=\"#D0FDDF\"><font face=\"Verdana\" color=\"#000080\" size=\"1\">");
 						sb.Append(vRow[j]);
 						sb.Append("</td>");
@@ -152,6 +187,37 @@
 			sb.Append("</font></p>");
 			
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// aOffset counts from the first value column, so an even offset is a first half and an
+		/// odd one a second half.
+		/// </summary>
+		private bool JeStlpecVybrany(int aOffset)
+		{
+			return m_PolrokVyber == PolrokVyber.Oba || (int)m_PolrokVyber == aOffset % 2 + 1;
+		}
+
+		/// <summary>
+		/// With both halves chosen every subject row is rendered, even a blank one. With one half
+		/// chosen, only a row that has a value in that half of some class-year is.
+		/// </summary>
+		private bool JeRiadokZobrazeny(DataRow aRow, int aColumnIndexStart)
+		{
+			if (m_PolrokVyber == PolrokVyber.Oba)
+			{
+				return true;
+			}
+
+			for (int j = aColumnIndexStart; j < aRow.Table.Columns.Count; j++)
+			{
+				if (JeStlpecVybrany(j - aColumnIndexStart) && aRow[j].ToString().Trim() != "")
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
